An instrument of the wrong kind can end up in the absolute pressure transducer collection, or vanish silently, when it is added through a variable typed as plain CInstrument. Store real absolute pressure transducers and refuse anything else with a message to the user.

The Add overload that takes a CInstrument is meant to keep foreign instruments out, but it is private and its body is empty. Being private, it hides the inherited member only inside this class. A caller elsewhere that holds a CInstrument variable binds past it to the base collection's Add, which is probably public and checks nothing about the type. Inside the class the opposite goes wrong: the call lands on the empty body and even a genuine transducer is dropped without a word.

I make the overload public, so it hides the inherited one for every caller using this collection type, and let it decide on the runtime type. A CAbsolutePressureTransducer is cast and handed to the typed overload, so there is still one route to the base list. Anything else gets a message box naming its type, and nothing is stored. Deleting the overload would only remove the silent drop and leave the wrong type free to enter. Throwing would go against the header, which says members show a message box instead of rethrowing, so I add the refusal to that header too.

Take a CInstrument variable that holds a CAbsolutePressureTransducer. Added from within the class today, it is lost; with the new check it is stored. If the variable holds some other instrument and the call comes from outside, today it probably goes into the list and fails later, when a typed member casts it. Now the user is told at once and the collection is left as it was.

A null reference has no runtime type to reject, so it goes on to the typed overload rather than getting a new message. The program's own AbsolutePressureTransducers.Add(absPressure) passes a variable declared with the transducer type, so it keeps binding to the more specific overload. A reference typed as the base collection can probably still bypass the check, which this class cannot prevent by hiding. Tests should pin down Count after adding each kind through a CInstrument variable.

@@ -2,7 +2,8 @@
  * Wraps CInstrumentCollection so that it holds CAbsolutePressureTransducer objects, adding typed
  * Add, Find and indexer members that cast what the base stores. The copy constructor clones each
  * element, so the two collections share no transducer objects. Every member catches exceptions,
- * shows them in a message box and returns null or nothing instead of rethrowing.
+ * shows them in a message box and returns null or nothing instead of rethrowing. Add refuses an
+ * instrument of any other type with a message box and does not store it.
  */
 using System;
 
@@ -43,12 +44,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Inside this class, an Add call whose argument is typed as a plain CInstrument binds to
-		/// this empty method and stores nothing; only the typed overload below reaches the base
-		/// list.
+		/// Takes an argument typed as a plain CInstrument. A transducer, or null, goes on to the
+		/// typed overload below; an instrument of any other type is refused with a message box
+		/// and is not stored.
 		/// </summary>
-		private new void Add(CInstrument instrument)
+		public new void Add(CInstrument instrument)
 		{
+			if (instrument != null && !(instrument is CAbsolutePressureTransducer))
+			{
+				System.Windows.Forms.MessageBox.Show("Only absolute pressure transducers can be added to this collection.\n\nThe instrument of type "+instrument.GetType().Name+" was not added.","Instrument Not Added.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+				return;
+			}
+
+			this.Add((CAbsolutePressureTransducer)instrument);
 		}
 
 		public void Add(CAbsolutePressureTransducer xducr)
